When the main window is a CAD window, every ribbon request is lost. Selecting, storing or restoring a tab, looking up a control, changing an icon, filling or minimizing the ribbon and adjusting the quick access toolbar all do nothing, and no ribbon elements are ever reported for blocking. A CAD program that embeds us and has its own ribbon therefore cannot follow along. The embedding program should be able to supply ribbon behaviour through the callback object it already provides, implementing only the parts it has. Programs that supply nothing must see exactly today's behaviour.

The ribbon members of CadMainWindowView are placeholders. StoreCurrentRibbonTab, RestoreCurrentRibbonTab, SelectRibbonTab, UpdateRibbonIcon, FillRibbon and the quick access and minimize members all have empty bodies. GetRibbonControl returns null for every name, GetBlockingRibbonElements returns a new empty list, and AllowNextContextualTabSwitch is empty as well. Whatever the rest of the program asks of the ribbon ends there without a trace.

That is reasonable as long as no ribbon exists next to a CAD window. It stops being reasonable once the embedding program has a ribbon of its own, because nothing in these members gives it a chance to react. They are also plain public methods, not virtual ones, so a subclass such as CadMainWindow, which overrides a good many abstract members of this class, cannot take them over in the ordinary way.

The view already has a channel to the embedding program, namely the CadCallback handed over at construction. That class has a settable virtual property, AdditionalRenderHandler, through which the host can plug in optional behaviour. I want ribbon support to arrive the same way: an optional object on the callback that the view consults whenever a ribbon request comes in.

The obvious alternative is to make the ribbon members abstract on the view, like its window and grid members. That would break every existing subclass at compile time for a feature most of them may not want. Making them virtual avoids the breakage, but it puts ribbon code into the window class, while the knowledge of the host program belongs on the callback side.

I also considered adding the ribbon methods directly to CadCallback. There are about eleven of them, and they would sit among the rendering and selection notifications with nothing to show that they belong together. A separate class, CadRibbonHost, keeps them as a unit, and a RibbonHost property on CadCallback exposes it. CadCallbackHandler, which derives from CadCallback, still compiles because the property is virtual and not abstract, and it starts out null.

CadRibbonHost follows the convention of CadCallback: every member is virtual with an empty or neutral body, so a host overrides only what it supports. I leave the class concrete on purpose. An instance of it is then precisely a ribbon that does nothing, and the view can use one as its fallback. A private RibbonHost property on the view returns the host's object, or that shared NoRibbon instance when there is none, and each ribbon member becomes a single forwarding call without its own check.

The private property reads the callback afresh on each request instead of copying the object once. The host can then attach its ribbon after the view has been constructed, which seems likely since ribbons tend to be built late. It also tolerates a null callback: the ribbon members ignore the callback today, so a view constructed with null answers them without failing, and forwarding must not change that.

Storing and restoring the tab needs a small amount of state. The view cannot just remember the last name passed to SelectRibbonTab, because the user can switch tabs by clicking in the host's ribbon and the view would never hear of it. So StoreCurrentRibbonTab asks the host for the selected tab and keeps the answer in storedRibbonTab. RestoreCurrentRibbonTab forgets that tab and then selects it, so that a later restore without a matching store does not pull the user away from a tab chosen in the meantime.

Take a host whose selected tab is "Geometry", and let the program store the tab, select "Results" and then restore. Under the present lines all three calls fall into empty bodies and the host learns nothing. Under the new lines the store keeps "Geometry", the host is told to select "Results", and the restore tells it to select "Geometry" again. A second restore does nothing because the kept name is null by then. If the host has no selected tab and answers null, the restore also does nothing, which is what a host that never overrides the query gets.

GetBlockingRibbonElements needs slightly more care than the others. At present each call yields a fresh list with a count of 0, and its comment promises that callers may modify the result. I keep that promise by copying the host's elements into a new list. For a host that reports two elements the count becomes 2, and a caller that clears the list leaves the host's own collection alone. Without a host the copy is made from an empty array, so the result is still a fresh empty list. An override that returns null would make the list constructor throw, so the contract on CadRibbonHost says that null is not allowed.

GetRibbonControl may still return null, for an unknown name or when there is no host, so its comment keeps the warning to callers but no longer claims that the answer is null for every name. The consequence for UpdateRibbonIcon and SetQuickAccessMenuItemEnable is that a caller may probably pass on a null control it got from such a lookup. Today that is swallowed. I forward it unchanged and say so in the contract, because only the host knows whether a missing control matters to it, and the default members ignore it anyway.

The forwarding does not catch exceptions from the host. An override that throws will surface at whoever made the ribbon request, and hiding that would only make a faulty host harder to diagnose. Nor does the view switch threads: the host is called on the thread on which the request arrives, which is probably the user interface thread, though that still has to be checked for FillRibbon in particular.

Two more descriptions become false and have to move with the code. The file header says that ribbon queries get fixed values or empty bodies, and the summary on RestoreCurrentRibbonTab says that the view keeps no ribbon state. Both should describe the forwarding and the stored tab. The layout and state remark in the header stays, because those members are not part of this work.

Tests should use a small concrete view with a recording CadRibbonHost. They should pin down that each ribbon member reaches its counterpart with the same arguments, that the store, select and restore sequence ends on the original tab, that a second restore sends nothing, and that the list of blocking elements is a copy. A second group should run the same calls with a null RibbonHost and with a null callback, expecting a null control, an empty list and no exception. One more case should attach the host after construction and check that the next request reaches it.

@@ -1,6 +1,7 @@
 /*
  * Provides the CAD variant of the main window view. It owns at most one CadContext3D, built from
- * the stored target axis and the CadCallback given at construction. Ribbon, layout and state
+ * the stored target axis and the CadCallback given at construction. Ribbon requests go to the
+ * CadRibbonHost of that callback and have no effect when it supplies none. Layout and state
  * queries get fixed values or empty bodies, and window, grid, view and perspective handling is
  * left abstract for subclasses. SetMainCanvasProperties has to run before CreateGraphicsContext,
  * because the target axis it stores becomes the context's canvas tag. CloseDesktopWindow and
@@ -30,6 +31,15 @@
     /// CadServiceProvider.
     /// </summary>
     private string                    targetAxis;
+    /// <summary>
+    /// Takes the ribbon requests when the host program supplies no ribbon; it ignores all of them.
+    /// </summary>
+    private static readonly CadRibbonHost NoRibbon = new CadRibbonHost();
+    /// <summary>
+    /// The tab kept by StoreCurrentRibbonTab. Null when nothing is stored, and again after
+    /// RestoreCurrentRibbonTab.
+    /// </summary>
+    private string                    storedRibbonTab;
 
     public ExternalBridge             ExternalBridge { get; private set; }
 
@@ -79,45 +89,79 @@
 
     //-------------------- ribbon handling ------------------------------------------
 
+    /// <summary>
+    /// The ribbon of the host program, never null. It is read from the callback on every request,
+    /// so the host may attach its ribbon after this view has been constructed.
+    /// </summary>
+    private CadRibbonHost RibbonHost
+    {
+      get
+      {
+        CadRibbonHost host = null;
+        if( callBackFunctions != null )
+        {
+          host = callBackFunctions.RibbonHost;
+        }
+        return host ?? NoRibbon;
+      }
+    }
+
 
     public void StoreCurrentRibbonTab()
     {
-    }
-    /// <summary>
-    /// Like the other ribbon members, this method does nothing; the view keeps no ribbon state.
+      // The host is asked, because the user can switch tabs there without this view knowing.
+      storedRibbonTab = RibbonHost.GetSelectedTab();
+    }
+    /// <summary>
+    /// Selects the stored tab and forgets it, so a second call without a new
+    /// StoreCurrentRibbonTab does nothing.
     /// </summary>
     public void RestoreCurrentRibbonTab()
     {
+      if( storedRibbonTab != null )
+      {
+        string tab      = storedRibbonTab;
+        storedRibbonTab = null;
+        RibbonHost.SelectTab(tab);
+      }
     }
     public void SelectRibbonTab(string name)
     {
+      RibbonHost.SelectTab(name);
     }
     public void UpdateRibbonIcon(FrameworkElement control, string icon)
     {
-    }
-    /// <summary>
-    /// Returns null for every name, so callers must cope with a missing ribbon control.
+      RibbonHost.SetControlIcon(control, icon);
+    }
+    /// <summary>
+    /// Returns null when the host has no ribbon or does not know the name, so callers must cope
+    /// with a missing ribbon control.
     /// </summary>
     public FrameworkElement GetRibbonControl(String name)
     {
-      return null;
+      return RibbonHost.GetControl(name);
     }
 
     public void FillRibbon(object nMainWindow)
     {
+      RibbonHost.Fill(nMainWindow);
     }
     public void SetQuickAccessMenuItemEnable(FrameworkElement control, bool enabled)
     {
+      RibbonHost.SetQuickAccessItemEnabled(control, enabled);
     }
     public void UpdateRibbonQuickAccessToolbar(Object o)
     {
+      RibbonHost.UpdateQuickAccessToolbar(o);
     }
 
     public void UpdateRibbonQuickAccessPosition(bool above)
     {
+      RibbonHost.SetQuickAccessPosition(above);
     }
     public void UpdateRibbonMinimize(bool minimized)
     {
+      RibbonHost.SetMinimized(minimized);
     }
     //----------------------------------------------------------------
 
@@ -200,9 +244,9 @@
 
     public List<FrameworkElement> GetBlockingRibbonElements()
     {
-      // Returns a new empty list on each call, so callers may modify it without affecting later
-      // calls.
-      return new List<FrameworkElement>();
+      // Returns a new list on each call, so callers may modify it without affecting later calls
+      // or the host's own collection. The list is empty when the host has no ribbon.
+      return new List<FrameworkElement>(RibbonHost.GetBlockingElements());
     }
 
     public abstract List<FrameworkElement> GetViewPanels();
@@ -341,6 +385,86 @@
 
     public void AllowNextContextualTabSwitch()
     {
+      RibbonHost.AllowNextContextualTabSwitch();
+    }
+  }
+
+  //============================================================================
+
+  /// <summary>
+  /// The ribbon of the program that hosts a CAD window. Every member does nothing or returns a
+  /// neutral value by default, so a host overrides only the parts that its ribbon supports.
+  /// </summary>
+  public class CadRibbonHost
+  {
+    /// <summary>
+    /// Called when the ribbon is to be filled for the given main window.
+    /// </summary>
+    public virtual void Fill(object mainWindow)
+    {
+    }
+
+    /// <summary>
+    /// Returns the name of the selected tab in the form that SelectTab accepts, or null if there
+    /// is none.
+    /// </summary>
+    public virtual string GetSelectedTab()
+    {
+      return null;
+    }
+
+    public virtual void SelectTab(string name)
+    {
+    }
+
+    /// <summary>
+    /// Permits the next switch to a contextual tab.
+    /// </summary>
+    public virtual void AllowNextContextualTabSwitch()
+    {
+    }
+
+    /// <summary>
+    /// Returns the ribbon control with the given name, or null if the ribbon has no such control.
+    /// </summary>
+    public virtual FrameworkElement GetControl(string name)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// The control is passed on as the caller gave it and may be null.
+    /// </summary>
+    public virtual void SetControlIcon(FrameworkElement control, string icon)
+    {
+    }
+
+    /// <summary>
+    /// The control is passed on as the caller gave it and may be null.
+    /// </summary>
+    public virtual void SetQuickAccessItemEnabled(FrameworkElement control, bool enabled)
+    {
+    }
+
+    public virtual void UpdateQuickAccessToolbar(object o)
+    {
+    }
+
+    public virtual void SetQuickAccessPosition(bool above)
+    {
+    }
+
+    public virtual void SetMinimized(bool minimized)
+    {
+    }
+
+    /// <summary>
+    /// Returns the ribbon elements to report for blocking. The result must not be null; the view
+    /// copies it before handing it out.
+    /// </summary>
+    public virtual IEnumerable<FrameworkElement> GetBlockingElements()
+    {
+      return new FrameworkElement[0];
     }
   }
 
@@ -359,6 +483,12 @@
     public virtual Action<object> AdditionalRenderHandler { get; set; }
 
     /// <summary>
+    /// When this is set, CadMainWindowView passes its ribbon requests to it. While it is null, the
+    /// requests have no effect.
+    /// </summary>
+    public virtual CadRibbonHost RibbonHost { get; set; }
+
+    /// <summary>
     /// Receives 0, 1 or 2 from CadRenderEventListener, chosen from the scene type and the mesh
     /// flag; the base implementation ignores the value.
     /// </summary>
